The MT4 close helper in the close-flow tests counts attempts from every price recorded earlier in the test, not from the start of the current call. A second call with a later success attempt closes too early. The kind-1 zero-price path is never checked for retries or a fresh quote.

The `CloseMt4` helper decides whether a close attempt succeeds with `prices.Count >= closesFrom`. But `prices` is a field shared by every call within one test. xUnit only resets it between tests. The first call in a test behaves as documented. Any later call sees the earlier prices already in the list. In the zero-price test, a second call with `closesFrom: 2` would close on its very first attempt, because the count is already 3. So the helper silently breaks its own contract, "close succeeds from attempt closesFrom on". That is probably why the kind-1 line passes no `closesFrom` and only checks `prices.Last()`.

I fix the helper rather than splitting the test. I record `prices.Count` before calling `CloseAdapterFlow.CloseMt4` and compare the count of prices added since then against `closesFrom`. The callback closes over that local, so each call counts its own attempts. I considered clearing `prices` at the start of each call, but that would throw away the cumulative record the zero-price test asserts on. The expression-bodied member becomes a block body so the local can exist. The leading comment now says the attempts belong to the call.

With the helper fixed, the zero-price test can treat kind 1 the same way as kind 0. I call it with `closesFrom: 2` and assert the full picture. Today the first call yields prices [1.1, 1.1], one quote and delays [100]. Under the old helper, the second call would add only 1.2 and no delay, because 3 >= 2 at once. Under the new helper it must add 1.2 twice with another delay of 100, giving prices [1.1, 1.1, 1.2, 1.2] and delays [100, 100]. It should also fetch exactly one more quote, so `quotes` becomes 2. That follows from the one-quote-per-call behaviour the test already pins for kind 0.

The other MT4 tests make one call per `closesFrom` use, or use the default of 1. Their behaviour does not change: with the default, the first recorded price of each call still meets the threshold.

@@ -12,12 +12,16 @@
     readonly List<int> delays = [];
     int quotes, deleted;
 
-    // Ticket 5 is an order of the given kind; close succeeds from attempt closesFrom on.
+    // Ticket 5 is an order of the given kind; close succeeds from attempt closesFrom of this call on.
     Mt4CloseOrder? CloseMt4(int ticket, double price, int kind, int closesFrom = 1)
-        => CloseAdapterFlow.CloseMt4(ticket, price, 3, t => t == 5 ? new Mt4CloseOrder(5, "EURUSD", 0.1, kind) : null,
+    {
+        // prices is shared by every call in a test, so attempts are counted from this call's start.
+        var before = prices.Count;
+        return CloseAdapterFlow.CloseMt4(ticket, price, 3, t => t == 5 ? new Mt4CloseOrder(5, "EURUSD", 0.1, kind) : null,
             _ => { quotes++; return new QuoteFields(1.1, 1.2); },
-            (o, p) => { prices.Add(p); return prices.Count >= closesFrom ? o : null; },
+            (o, p) => { prices.Add(p); return prices.Count - before >= closesFrom ? o : null; },
             _ => deleted++, delays.Add);
+    }
 
     [Fact]
     public void Mt4UnknownTicketIsNotClosed()
@@ -29,14 +33,16 @@
     [Fact]
     public void Mt4ZeroPriceTakesTheClosingQuoteSideOnceAndRetries()
     {
-        // Price 0 fetches one quote and closes kind 0 at its first field 1.1, retrying at the same
-        // price after a delay of 100; kind 1 uses 1.2.
+        // Price 0 fetches one quote per call and closes kind 0 at its first field 1.1, retrying at
+        // the same price after a delay of 100; kind 1 uses 1.2 the same way.
         Assert.NotNull(CloseMt4(5, 0, kind: 0, closesFrom: 2));
         Assert.Equal([1.1, 1.1], prices);
         Assert.Equal(1, quotes);
         Assert.Equal([100], delays);
-        CloseMt4(5, 0, kind: 1);
-        Assert.Equal(1.2, prices.Last());
+        Assert.NotNull(CloseMt4(5, 0, kind: 1, closesFrom: 2));
+        Assert.Equal([1.1, 1.1, 1.2, 1.2], prices);
+        Assert.Equal(2, quotes);
+        Assert.Equal([100, 100], delays);
     }
 
     [Fact]
